A challenge card in the hub keeps showing old scores, winner, completion state and date, days left and new marker when its challenge changes while the card is on screen. The card should follow those changes, so players don't read an outdated result.

Nearly every item value on the card is bound with BindingMode.OneTime, so it is read when the card receives its binding context and then left alone. That suits values like AlbumArt or ChallengerUsername, which describe the challenge itself. It does not suit ChallengedScore, ChallengerScore, ChallengedIsWinner, Completed, CompletedDate, DaysLeft and IsNew, which move as the challenge is played, finished or seen. If the same item object is updated, the card never hears about it.

I am giving those seven bindings BindingMode.OneWay and keeping OneTime for the rest. Making everything OneWay would also work, but it adds subscriptions for values with no evident reason to change during a challenge's life. Dropping the mode, as the Difficulty binding does, would leave the behaviour to each bindable property's default, which is less explicit than I want here. The alternative of replacing the item to force a fresh context pushes the burden onto whoever updates it. Two comments need to follow: the one saying that item values are read once, and the one contrasting Difficulty with all the others.

Take an item bound with Completed false and ChallengerScore 0, which then becomes true and 870 in place with change notifications. Today the card keeps false and 0 until it gets another context; with OneWay it receives true and 870. An item that never changes gives the same card either way. OneWay depends on the item raising PropertyChanged, which the challenge item probably does but which still has to be checked. Without notifications the values stay as they were first read, so nothing gets worse. DaysLeft in particular only moves if something announces it; the passing of a day alone does not refresh it.

A test should bind a card to a notifying item, change each of the seven properties and expect the card's matching property to follow. It should also assign a second item as context and check that both groups of values are read afresh. The list builds its cards through this method, so its item template needs no change.

@@ -18,33 +18,33 @@
             /// </summary>
             internal object LoadDataTemplate() {
                 var card = new ChallengeCard();
-                // OneTime reads the item's value when the card gets its binding context. A later
-                // change to that property on the same item does not reach the card, but a new item
-                // as context is read again.
+                // OneTime reads the item's value when the card gets its binding context, and again
+                // only for a new item as context. It serves the values that describe the challenge.
+                // Values that move as the challenge is played, finished or seen are OneWay, so a
+                // change that the same item notifies reaches the card.
                 card.SetBinding(ChallengeCard.AlbumArtProperty, new Binding("AlbumArt", BindingMode.OneTime));
                 card.SetBinding(ChallengeCard.ChallengeIdProperty, new Binding("ChallengeId", BindingMode.OneTime));
-                card.SetBinding(ChallengeCard.ChallengedIsWinnerProperty, new Binding("ChallengedIsWinner", BindingMode.OneTime));
+                card.SetBinding(ChallengeCard.ChallengedIsWinnerProperty, new Binding("ChallengedIsWinner", BindingMode.OneWay));
                 card.SetBinding(ChallengeCard.ChallengedProfilePictureProperty, new Binding("ChallengedProfilePicture", BindingMode.OneTime));
-                card.SetBinding(ChallengeCard.ChallengedScoreProperty, new Binding("ChallengedScore", BindingMode.OneTime));
+                card.SetBinding(ChallengeCard.ChallengedScoreProperty, new Binding("ChallengedScore", BindingMode.OneWay));
                 card.SetBinding(ChallengeCard.ChallengedUsernameProperty, new Binding("ChallengedUsername", BindingMode.OneTime));
                 card.SetBinding(ChallengeCard.ChallengerProfilePictureProperty, new Binding("ChallengerProfilePicture", BindingMode.OneTime));
-                card.SetBinding(ChallengeCard.ChallengerScoreProperty, new Binding("ChallengerScore", BindingMode.OneTime));
+                card.SetBinding(ChallengeCard.ChallengerScoreProperty, new Binding("ChallengerScore", BindingMode.OneWay));
                 card.SetBinding(ChallengeCard.ChallengerUsernameProperty, new Binding("ChallengerUsername", BindingMode.OneTime));
-                card.SetBinding(ChallengeCard.CompletedProperty, new Binding("Completed", BindingMode.OneTime));
-                card.SetBinding(ChallengeCard.CompletedDateProperty, new Binding("CompletedDate", BindingMode.OneTime));
+                card.SetBinding(ChallengeCard.CompletedProperty, new Binding("Completed", BindingMode.OneWay));
+                card.SetBinding(ChallengeCard.CompletedDateProperty, new Binding("CompletedDate", BindingMode.OneWay));
                 card.SetBinding(ChallengeCard.ContentTypeProperty, new Binding("ContentType", BindingMode.OneTime));
-                card.SetBinding(ChallengeCard.DaysLeftProperty, new Binding("DaysLeft", BindingMode.OneTime));
+                card.SetBinding(ChallengeCard.DaysLeftProperty, new Binding("DaysLeft", BindingMode.OneWay));
                 // The item does not supply this command. The card looks up its ancestors for a
                 // ChallengesHubViewModel context and binds to the command there.
                 card.SetBinding(ChallengeCard.DeclineCommandProperty, new Binding("DeclineCommand", BindingMode.OneTime,
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChallengesHubViewModel))));
-                // No mode is given, so this binding uses the bindable property's default mode. It
-                // is not limited to the one-time read the other item values get.
+                // No mode is given, so this binding uses the bindable property's default mode.
                 card.SetBinding(ChallengeCard.DifficultyProperty, new Binding("Difficulty"));
                 // The row height comes from the page view model, so every card shares one height.
                 card.SetBinding(VisualElement.HeightRequestProperty, new Binding("MatchRowHeight", BindingMode.OneTime,
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChallengesHubViewModel))));
-                card.SetBinding(ChallengeCard.IsNewProperty, new Binding("IsNew", BindingMode.OneTime));
+                card.SetBinding(ChallengeCard.IsNewProperty, new Binding("IsNew", BindingMode.OneWay));
                 card.SetBinding(ChallengeCard.LocationProperty, new Binding("Location", BindingMode.OneTime));
                 // The card's view-match action is wired to the view model's AcceptCommand.
                 card.SetBinding(ChallengeCard.ViewMatchCommandProperty, new Binding("AcceptCommand", BindingMode.OneTime,
